The retry progress window should always show its latest attempt. Today each update resets the text box, so once the log outgrows the window the newest line and the countdown asterisks fall out of sight, and nothing ensures repainting during the wait. Keep the displayed text itself unchanged.

NextStep writes to _TextBox in three places, each with Text +=: the attempt message, one asterisk per second of delay, and the closing CR. Every one of these replaces the whole content of the control. Replacing the text of a multiline box puts the caret and the view back at the start, so once there are more lines than fit, the user looks at the oldest attempts. The method also sleeps on the calling thread. If that is the UI thread, which is probably the case, no paint messages are processed between the asterisks, and a freshly shown window can stay blank or stale.

I want to append at the end of the box and then have it paint before the next sleep. AppendText moves the caret to the end and scrolls there, and Update on the control handles any pending paint synchronously. Setting Text and then moving the selection and scrolling would also work, but it still rewrites everything each second and can flicker. Application.DoEvents would repaint too, but it would also dispatch clicks and timers in the middle of a retry, and that invites re-entrancy. Moving the wait to another thread would change how NextStep behaves for whoever calls it.

Take a first call with text "Spojení", delay 3 and a limit of 3. The present lines add "1/3: Spojení" plus CR, then three asterisks, then CR, in five full replacements, each leaving the view at the top. The new lines add exactly the same characters in the same order through five appends, with the caret after the last one each time. With delay 0 the loop does not run, so only the message and the CR are added, as now.

The sleep length, the audit log entry and the return value stay as they are. A test should pin down that the final Text is the same as before, and that after several calls SelectionStart equals the text length instead of 0. The repainting itself is best checked by eye, with enough attempts to overflow the window.

@@ -56,20 +56,32 @@
             _Pokus++;
             string message = (_Pokus + "/" + _PocetOpakovani + ": " + text + CR);
             Auditlog.AddToAuditlog(message);
-            _TextBox.Text += message;
+            _PridejText(message);
 
             // Blocks the calling thread one second at a time; with delay 3 the line gets "***";
             // zero or negative delay adds nothing.
             for (int x = 1; x <= delay; x++)
             {
                 Thread.Sleep(1000);
-                _TextBox.Text += '*';
+                _PridejText("*");
             }
 
             // vždycky musí být newline - formátu výpisu
-            _TextBox.Text += CR;
+            _PridejText(CR);
             // With pocetOpakovani 3, calls 1 and 2 return true and the third returns false.
             return _Pokus < _PocetOpakovani;
+        }
+
+        /// <summary>
+        /// Přidá text na konec výpisu, odroluje na něj a hned ho vykreslí.
+        /// </summary>
+        /// <param name="text">Přidávaný text</param>
+        private void _PridejText(string text)
+        {
+            // Assigning Text would move the caret and the view back to the start.
+            _TextBox.AppendText(text);
+            // NextStep sleeps on the calling thread, so pending painting must be done now.
+            _TextBox.Update();
         }
 
         /// <summary>
